The log view repeats the same code many times. Each of the eight color properties copies the same cast of the style brush in its getter and the same brush swap in its setter. The level overload of Log repeats one call and a break for every level. The timer tick writes the message append twice, once for each ShowDateTime branch. Adding a level or changing how a color is stored means editing many near-identical lines, and they can drift apart. This should read as one rule per concern. Every property, level and output must behave exactly as it does now.

The control keeps one TextStyle per log level plus one for the date, and exposes their colors as designer properties. Every one of the eight color properties spells out the same two expressions. The getter casts the style's ForeBrush to SolidBrush and reads Color. The setter assigns a fresh SolidBrush built from the value. The only thing that differs between ColorNormal, ColorError, ColorFatal, ColorInfo, ColorWarning, ColorDebug, ColorTrace and ColorDateTime is which style field they touch. The comment above ColorNormal even has to say that the others "work the same way", which is a sign the rule belongs in one place.

The level overload of Log has the same shape. Each case of the switch calls the string overload with timestr, msg and one style field, then breaks. Seven cases differ only in the enum value and the field. The real job of that method is mapping a level to a style, and the queueing is the same for all of them. In Tmr_Tick, the loop body has an if and an else that both end with the identical AppendText of item.Msg plus a newline in item.Style. The only real difference is that the true branch first appends the date string in _styleDate.

My plan is to give each repeated rule a single home. For the colors, I want two small private static helpers. GetColor takes a TextStyle and returns the color of its SolidBrush. SetColor takes a TextStyle and a Color and replaces the brush with a new SolidBrush. Each property then becomes a one-line pair of calls naming only its own field. The cast and the "new brush, not mutate the old one" rule now exist once. The comment above ColorNormal needs rewording, because it currently describes the cast inline and that is no longer true of the property itself.

For the levels, I want a private StyleFor(LogLevel) method whose switch returns the style for each listed level and null by default. Log(LogLevel, ...) then asks for the style and queues the line only when a style comes back. That keeps the documented behaviour that a value not listed in the switch queues nothing.

I considered a Dictionary<LogLevel, TextStyle> for the mapping. A field initializer cannot reference the other instance fields, so the dictionary would have to be filled in the constructor. That constructor returns early at design time, so the fill would have to go before that return. The switch with returns is simpler, needs no new import and keeps the mapping readable next to the method that uses it. I am also avoiding a switch expression and staying with the classic statement form the file already uses.

The null check in the new Log body means a null style is never queued through the level overload, which matches today: no case passes null. The string overload still accepts whatever TextStyle the caller hands it, null included, as before.

For the tick, I want to append the date only when ShowDateTime is set, then append the message unconditionally. The order of the two appends inside one iteration stays the same, date first, then message. Both still sit inside the same try with the empty catch. If the date append throws, the exception still leaves the loop before the message of that item is written, exactly as the old true branch did. The comment about the date string carrying its own spacing stays accurate.

A concrete example for the colors: setting ColorWarning to Color.Red today assigns new SolidBrush(Color.Red) to _styleWarn.ForeBrush, and the getter returns Color.Red. With the helpers, SetColor(_styleWarn, Color.Red) does the same assignment and GetColor(_styleWarn) returns the same value. The designer assignments on a form, such as setting ColorDebug and ColorTrace to the same 146, 161, 161 color, still go to two separate style objects. Debug and trace remain independently settable, as the comment on those fields promises.

An example for logging: Log(LogLevel.ERR, "12:00:01 ", "disk full") today hits the ERR case and queues a Message with _styleError. With the new code, StyleFor returns _styleError and the same Message is queued. On the next tick with ShowDateTime true, both versions append "12:00:01 " in _styleDate and then "disk full\n" in _styleError. With ShowDateTime false, both append only "disk full\n" in _styleError. For a level outside the listed ones, say a cast value of 99, the old switch falls through without queueing. The new StyleFor hits default, returns null, and the if skips the queueing.

Nothing public changes. UpdateInterval, ShowDateTime, the color properties and both Log overloads keep their names and signatures. The forwarding logger that calls Log(level, timestr, msg) and sets ShowDateTime compiles and behaves as before, and so do the designer assignments. The helpers and StyleFor are private, so nothing outside the control can come to depend on them. The mapping from LogLevel to style is identical case for case: NONE to normal, INFO to info, WARN to warn, ERR to error, DBG to debug, TRC to trace, FATAL to fatal.

A test should pin down several things. Each color property should round-trip a value, and setting ColorDebug should not change ColorTrace and vice versa. Each listed level should draw its text in the matching style once the tick has run. An unlisted enum value should leave the text box unchanged after a tick. For the tick, text appended with ShowDateTime on should be the date string followed by the message and a newline, and with it off, the message and newline alone. Those checks hold for the current code and should hold unchanged afterwards, which is the point of a pure refactor.

One thing I leave alone is the eight field initializers that build the styles. They repeat the TextStyle and SolidBrush construction too, but folding them would widen this beyond the three places where the repetition costs the most when something changes. The color accessors, the level mapping and the tick body are where a future level or a brush change would otherwise have to be repeated by hand.

@@ -67,40 +67,52 @@
         public int UpdateInterval { get => tmr.Interval; set => tmr.Interval = value; }
 
         /// <summary>
-        /// The getter casts ForeBrush to SolidBrush; the setter swaps in a new brush rather than
-        /// changing the old one. The other color properties below work the same way.
-        /// </summary>
-        [Category("Solvator")]
-        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public Color ColorNormal { get => ((SolidBrush)_styleNormal.ForeBrush).Color; set => _styleNormal.ForeBrush = new SolidBrush(value); }
-
-        [Category("Solvator")]
-        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public Color ColorError { get => ((SolidBrush)_styleError.ForeBrush).Color; set => _styleError.ForeBrush = new SolidBrush(value); }
-
-        [Category("Solvator")]
-        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public Color ColorFatal { get => ((SolidBrush)_styleFatal.ForeBrush).Color; set => _styleFatal.ForeBrush = new SolidBrush(value); }
-
-        [Category("Solvator")]
-        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public Color ColorInfo { get => ((SolidBrush)_styleInfo.ForeBrush).Color; set => _styleInfo.ForeBrush = new SolidBrush(value); }
-
-        [Category("Solvator")]
-        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public Color ColorWarning { get => ((SolidBrush)_styleWarn.ForeBrush).Color; set => _styleWarn.ForeBrush = new SolidBrush(value); }
-
-        [Category("Solvator")]
-        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public Color ColorDebug { get => ((SolidBrush)_styleDebug.ForeBrush).Color; set => _styleDebug.ForeBrush = new SolidBrush(value); }
-
-        [Category("Solvator")]
-        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public Color ColorTrace { get => ((SolidBrush)_styleTrace.ForeBrush).Color; set => _styleTrace.ForeBrush = new SolidBrush(value); }
-
-        [Category("Solvator")]
-        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public Color ColorDateTime { get => ((SolidBrush)_styleDate.ForeBrush).Color; set => _styleDate.ForeBrush = new SolidBrush(value); }
+        /// The getter reads the color of the style's SolidBrush and the setter swaps in a new brush
+        /// rather than changing the old one, both through GetColor and SetColor. The other color
+        /// properties below work the same way.
+        /// </summary>
+        [Category("Solvator")]
+        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color ColorNormal { get => GetColor(_styleNormal); set => SetColor(_styleNormal, value); }
+
+        [Category("Solvator")]
+        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color ColorError { get => GetColor(_styleError); set => SetColor(_styleError, value); }
+
+        [Category("Solvator")]
+        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color ColorFatal { get => GetColor(_styleFatal); set => SetColor(_styleFatal, value); }
+
+        [Category("Solvator")]
+        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color ColorInfo { get => GetColor(_styleInfo); set => SetColor(_styleInfo, value); }
+
+        [Category("Solvator")]
+        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color ColorWarning { get => GetColor(_styleWarn); set => SetColor(_styleWarn, value); }
+
+        [Category("Solvator")]
+        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color ColorDebug { get => GetColor(_styleDebug); set => SetColor(_styleDebug, value); }
+
+        [Category("Solvator")]
+        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color ColorTrace { get => GetColor(_styleTrace); set => SetColor(_styleTrace, value); }
+
+        [Category("Solvator")]
+        [Editor(typeof(Solvator.Controls.Design.NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color ColorDateTime { get => GetColor(_styleDate); set => SetColor(_styleDate, value); }
+
+        /// <summary>
+        /// Reads the color of a style's brush; every style here is built with a SolidBrush and
+        /// SetColor only ever stores one.
+        /// </summary>
+        private static Color GetColor(TextStyle style) => ((SolidBrush)style.ForeBrush).Color;
+
+        /// <summary>
+        /// Replaces a style's brush with a new SolidBrush instead of changing the old one.
+        /// </summary>
+        private static void SetColor(TextStyle style, Color value) => style.ForeBrush = new SolidBrush(value);
 
         /// <summary>
         /// The getter reads the inner text box; the setter writes both the inner box and this
@@ -172,14 +184,8 @@
                     // The date string is appended as is, with no separator, so it must carry its
                     // own spacing; with ShowDateTime off it is not shown at all.
                     if (ShowDateTime)
-                    {
                         fctb.AppendText(item.DateTimeStr, _styleDate);
-                        fctb.AppendText(item.Msg + "\n", item.Style);
-                    }
-                    else
-                    {
-                        fctb.AppendText(item.Msg + "\n", item.Style);
-                    }
+                    fctb.AppendText(item.Msg + "\n", item.Style);
                 }
             }
             catch (Exception) { }
@@ -207,33 +213,30 @@
         }
 
         /// <summary>
-        /// Maps a level to its style; a value not listed in the switch queues nothing.
+        /// Maps a level to its style through StyleFor; a level with no style queues nothing.
         /// </summary>
         public void Log(LogLevel level, string timestr, string msg)
         {
+            var style = StyleFor(level);
+            if (style != null)
+                Log(timestr, msg, style);
+        }
+
+        /// <summary>
+        /// The style each level is drawn in, or null for a value not listed in the switch.
+        /// </summary>
+        private TextStyle StyleFor(LogLevel level)
+        {
             switch (level)
             {
-                case LogLevel.NONE:
-                    Log(timestr, msg, _styleNormal);
-                    break;
-                case LogLevel.INFO:
-                    Log(timestr, msg, _styleInfo);
-                    break;
-                case LogLevel.WARN:
-                    Log(timestr, msg, _styleWarn);
-                    break;
-                case LogLevel.ERR:
-                    Log(timestr, msg, _styleError);
-                    break;
-                case LogLevel.DBG:
-                    Log(timestr, msg, _styleDebug);
-                    break;
-                case LogLevel.TRC:
-                    Log(timestr, msg, _styleTrace);
-                    break;
-                case LogLevel.FATAL:
-                    Log(timestr, msg, _styleFatal);
-                    break;
+                case LogLevel.NONE: return _styleNormal;
+                case LogLevel.INFO: return _styleInfo;
+                case LogLevel.WARN: return _styleWarn;
+                case LogLevel.ERR: return _styleError;
+                case LogLevel.DBG: return _styleDebug;
+                case LogLevel.TRC: return _styleTrace;
+                case LogLevel.FATAL: return _styleFatal;
+                default: return null;
             }
         }
     }
